The driver shows PowerOut and VSWR sliders, but once connected it never asks the amplifier for those values, so they move only if the amplifier volunteers them. It still reports "Polling timeout. Power Off?" though nothing was polled. While connected, the driver should request the meter values regularly, more often when operating than when idle, and report a timeout only when a request goes unanswered. Readings should drop to zero on timeout or disconnect. VSWR must stay within its 0 to 99 range, and a malformed meter frame should produce an info message rather than a read error.

PollingThread does no polling today. It declares pollIndex and never uses it, watches dataRecvd, and sleeps 500 ms per tick. The method that would send the request, PollIndex, sits right below it, and the loop never calls it. The comment next to its "AqW7" command reads sq,pwr,swr, and ProcessResponse has branches for 'f', 'i' and 'z' frames, the last two feeding PowerOut and VSWR. So both halves of the metering exist and the link between them is missing.

The timeout message suffers from the same gap. It suggests that the amplifier failed to answer, yet this loop has asked nothing. A healthy amplifier that is merely quiet in standby looks the same as one that is switched off. The counter is also never reset when data arrives: with a frame on every other tick, each silent tick in between still adds one, and the fourth raises "Polling timeout. Power Off?" although the amplifier is plainly alive.

The simplest remedy would be to call PollIndex from the loop. I don't want that. Every one of its cases sends the same command, and the returned index only walks up to 20 and then alternates between 19 and 20, so the switch decides nothing. I would rather have one request and a pace that depends on what the amplifier is doing, and drop the index altogether.

The pace follows from the link. "AqW7" plus its null terminator is five bytes, which at 1200 baud with ten bits per byte takes about 42 ms. The reply is probably a few short frames, so one request per 500 ms tick should fit and still leave room for operator commands. In standby there is little to see, so one request every four ticks, about two seconds, is enough.

To choose between the two rates I look at the OPER button, and also at whether PowerOut is something other than "0". The second check covers an amplifier that was already in operate when the port opened and has not reported it. It also keeps the fast rate going after a drop to standby until the power reading has actually come down. The interval is compared afresh on each tick, so pressing OPER speeds things up within a tick instead of waiting out the idle interval.

The timeout then gets a real meaning. Sending a request starts a wait, any received traffic ends it, and four silent ticks in a row while waiting raise the existing message. I deliberately let any traffic count as a sign of life, not just meter frames, because the message asks whether the power is off. With a silent amplifier the message now comes every four ticks; today the extra tick that clears dataRecvd again makes it every five. The text itself stays the same. If the port drops while the driver still counts as connected, requests go nowhere and the message repeats as well, which seems right to me.

Connect has an ordering problem that matters much more once this thread does useful work. It starts pollRadio first and sets RadioState.isConnected to true afterwards, while the loop runs only as long as isConnected is true. If the new thread is scheduled quickly it sees false and ends at once, and there would be no metering for the whole session. Setting the flag before the start closes that gap. The initial dataRecvd assignment has no purpose left, because silence is counted only after a request. I also mark dataRecvd volatile, since it is written and read on different threads.

Sending from a background thread brings a new risk: a failed or timed-out serial write would be an unhandled exception there and could take the process down. I catch it around the request and let it count as an unanswered one, so a persistent failure surfaces through the timeout message without a second error path. WriteToAmp is still the only way out to the port, so a request and its terminator go out together like any other command.

With replies arriving steadily, the decoding has to hold up better. An 'i' payload with no digits makes bvals[0] index into what is probably an empty array, and the exception ends up as a read error rather than a complaint about one frame. I want the payload checked first: enough hex digits for the bytes needed, taken after the symbol characters are mapped. If it fails, an info message shows the frame and the previous reading stays. The 'f' branch computes sq and throws it away, so I keep it only as a recognised frame, with its scaling noted in a comment.

VSWR has a numeric hole. The formula divides by 2.5 times the first byte minus the second and nothing guards that difference. For the payload 0205 it is 10 divided by 0, so the slider gets the text for infinity. For 0103 it is 5.5 divided by -0.5, which publishes -11. The slider range is declared as "0,99,0", so both are nonsense to whoever draws it. Under the new code both give "99". The ordinary case is untouched: 2808 is 108 over 92, which rounds to 1.17 before and after.

Two neighbouring cases need a decision. A payload of 0000 shows "0" today and must continue to do so. A zero first byte with a non-zero second byte, such as 0005, gives -1 today. Since there is no forward reading to compare against, I treat it like 0000 and show "0" instead of jumping to the top of the scale. Finite but huge ratios are capped as well: 2863 is 199 over 1, and it shows "99". The cap and the range string share one constant so that they cannot drift apart.

Stale readings are the last piece. If the amplifier goes silent in mid-transmission, the last power figure would stay on the slider indefinitely. On a timeout both meters go to "0" and are flagged dirty if they changed, and Disconnect does the same just before it marks the radio disconnected. The reset uses the same compare, store and flag step as a normal reading, so a meter already at zero raises no extra notification. I leave PWR alone, because silence is only a hint about power and the message already says so.

One assumption still has to be checked: RadioState's dirty flags will now also be set from the polling thread. The serial event already sets them outside the polling loop, so this is probably fine, but I would confirm that FlagDirtySlider tolerates it. It is also worth confirming on real hardware that "AqW7" is answered in standby; if it is not, the timeout message appears there much as it does today.

A test should drive the loop against a fake port. It should see a request on the first tick, one per tick with OPER at "1", and one every four ticks when idle with PowerOut at "0". Four silent ticks should give one message and zeroed meters, and a frame in between should restart the count. For decoding, I would pin 'i' with 40 to "256", 'z' with 2808 to 1.17, 0205 and 0103 to "99", 0000 and 0005 to "0", and an 'i' frame without digits to an info message with PowerOut unchanged.

@@ -2,7 +2,8 @@
  * Drives an Acom 2000 amplifier over a 1200-baud serial link and keeps the shared RadioState model
  * in step with it. A background loop started by the constructor watches RadioSetState for connect
  * and close requests and for dirty values, and turns button changes into null-terminated ASCII
- * commands. Connect opens the port, attaches com_DataReceived and starts PollingThread. Incoming
+ * commands. Connect opens the port, attaches com_DataReceived and starts PollingThread, which asks
+ * for the meter values at a steady pace and reports an amplifier that stops answering. Incoming
  * frames go from com_DataReceived through ProcessData to ProcessResponse, which updates the button
  * and slider values and flags them dirty. Both threads and the serial event share isRunning, com
  * and dataRecvd, and isRunning going false ends both loops.
@@ -72,6 +73,33 @@
     /// </summary>
     private byte[] comReadBuffer = new byte[256];
 
+    // Meter polling
+    /// <summary>
+    /// Asks the amplifier for its meter values (sq, pwr, swr).
+    /// </summary>
+    private const string MeterRequest = "AqW7";
+    /// <summary>
+    /// Length of one PollingThread tick. At 1200 baud a request takes about 42 ms to send, so a
+    /// tick leaves room for the reply and for operator commands.
+    /// </summary>
+    private const int PollTickMs = 500;
+    /// <summary>
+    /// Ticks between meter requests while the amplifier is operating.
+    /// </summary>
+    private const int ActivePollTicks = 1;
+    /// <summary>
+    /// Ticks between meter requests while the amplifier is in standby with no output.
+    /// </summary>
+    private const int IdlePollTicks = 4;
+    /// <summary>
+    /// Silent ticks in a row after a request before it counts as unanswered.
+    /// </summary>
+    private const int ReplyTimeoutTicks = 4;
+    /// <summary>
+    /// Upper end of the VSWR slider, and the value shown when the ratio is off the scale.
+    /// </summary>
+    private const int MaxVswr = 99;
+
     // Driver specific vars
     uint lastFreq = 0;
     /// <summary>
@@ -82,9 +110,10 @@
 
     private Thread pollRadio = null;
     /// <summary>
-    /// Set by com_DataReceived and cleared by PollingThread, acting as a heartbeat between the two.
-    /// </summary>
-    private bool dataRecvd = false;
+    /// Set by com_DataReceived on any traffic and cleared by PollingThread, which takes it as the
+    /// answer to its last meter request.
+    /// </summary>
+    private volatile bool dataRecvd = false;
     /// <summary>
     /// Serialises WriteToAmp, so a command and its null terminator from one thread are never
     /// interleaved with another thread's write.
@@ -131,7 +160,7 @@
       // RadioState.
       RadioState.range["PowerOut"] = "0,2400,0 W";
       RadioState.slider["PowerOut"] = "0";
-      RadioState.range["VSWR"] = "0,99,0";
+      RadioState.range["VSWR"] = "0," + MaxVswr + ",0";
       RadioState.slider["VSWR"] = "0";
     }
 
@@ -253,14 +282,14 @@
       com.DataReceived += new SerialDataReceivedEventHandler(com_DataReceived);
       _comEventAttached = true;
 
-      // Starting with dataRecvd true keeps the first polling tick from counting toward a timeout.
-      dataRecvd = true;
+      // PollingThread runs only while isConnected is true, so the flag is set before it starts.
+      RadioState.isConnected = true;
+
       this.pollRadio = new Thread(new ThreadStart(this.PollingThread));
       pollRadio.Priority = ThreadPriority.Normal;
       pollRadio.IsBackground = true;
       pollRadio.Start();
 
-      RadioState.isConnected = true;
       return true;
     }
 
@@ -288,7 +317,11 @@
           }
         }
 
-        if( RadioState != null ) RadioState.isConnected = false;
+        if( RadioState != null ) {
+          // The last readings mean nothing once the port is closed.
+          ClearMeters();
+          RadioState.isConnected = false;
+        }
       }
     }
 
@@ -332,7 +365,8 @@
 
     private void ProcessResponse(byte[] data, int length) {
       // The third byte selects the message. Status letters update PWR and OPER, while 'i' and 'z'
-      // carry hex payloads that are decoded into power and VSWR.
+      // carry hex payloads that are decoded into power and VSWR. A meter frame with a bad payload
+      // is reported and leaves the last reading in place.
       if( data[2] == 0x49 ) { // 'I'
       } else if( data[2] == 0x4c ) { // 'L'
         if( RadioState.button["PWR"] != "1" ) {
@@ -353,34 +387,19 @@
         if(data[3] == 0x31) { // '1'
         }
       } else if(data[2] == 0x66) { // 'f'
-        // For example, the payload "3:" decodes to "3A", giving byte 0x3A, which is 58.
-        string val = DecodeASCIISymbolChars(Encoding.ASCII.GetString(data, 3, (length-3)));
-        byte[] bvals = ComPort.HexStringToByteArray(val);
-        int sq = bvals[0]*bvals[0] / 512;
+        // The sq value, scaled as first byte squared / 512. No slider shows it, so the frame is
+        // only recognised here to keep it from being reported as unhandled.
       } else if(data[2] == 0x69) { // 'i'
-        string val = DecodeASCIISymbolChars(Encoding.ASCII.GetString(data, 3, (length-3)));
-        byte[] bvals = ComPort.HexStringToByteArray(val);
-        // For example, a first byte of 0x40 (64) gives 64*64/16 = 256, stored as "256".
-        int pwr = bvals[0]*bvals[0] / 16;
-        if(RadioState.slider["PowerOut"] != pwr.ToString()) {
-          RadioState.slider["PowerOut"] = pwr.ToString();
-          RadioState.FlagDirtySlider("PowerOut");
+        byte[] bvals = DecodeMeterPayload(data, length, 1);
+        if(bvals != null) {
+          // For example, a first byte of 0x40 (64) gives 64*64/16 = 256, stored as "256".
+          int pwr = bvals[0]*bvals[0] / 16;
+          UpdateMeter("PowerOut", pwr.ToString());
         }
       } else if(data[2] == 0x7a) { // 'z'
-        string val = DecodeASCIISymbolChars(Encoding.ASCII.GetString(data, 3, (length-3)));
-        byte[] bvals = ComPort.HexStringToByteArray(val);
-        if( val != "0000") {
-          // For example, bytes 0x28 and 0x08 give (100+8)/(100-8) = 1.1739, which rounds to 1.17.
-          double vswr = ((2.5 * (double)bvals[0]) + bvals[1]) / ((2.5 * (double)bvals[0]) - bvals[1]);
-          if(RadioState.slider["VSWR"] != Math.Round(vswr, 2).ToString()) {
-            RadioState.slider["VSWR"] = Math.Round(vswr, 2).ToString();
-            RadioState.FlagDirtySlider("VSWR");
-          }
-        } else {
-          if(RadioState.slider["VSWR"] != "0") {
-            RadioState.slider["VSWR"] = "0";
-            RadioState.FlagDirtySlider("VSWR");
-          }
+        byte[] bvals = DecodeMeterPayload(data, length, 2);
+        if(bvals != null) {
+          UpdateMeter("VSWR", CalcVswr(bvals[0], bvals[1]).ToString());
         }
       } else {
         RadioState.FlagInfo("READ: " + Encoding.ASCII.GetString(data, 2, (length-2)));
@@ -391,6 +410,49 @@
       // The amplifier sends the hex digits 10–15 as the ASCII characters just after '9' (':'
       // through '?'), and this maps them back to A–F so they can be parsed as hex.
       return data.Replace(":", "A").Replace(";", "B").Replace("<", "C").Replace("=", "D").Replace(">", "E").Replace("?", "F");
+    }
+
+    // Meter Values
+
+    private byte[] DecodeMeterPayload(byte[] data, int length, int count) {
+      // Returns the first count bytes of the hex payload, or null when it is too short or holds
+      // something other than hex digits. For example, the payload "3:" decodes to "3A", giving
+      // byte 0x3A, which is 58.
+      string val = DecodeASCIISymbolChars(Encoding.ASCII.GetString(data, 3, (length-3)));
+      int digits = count * 2;
+      if(val.Length < digits || !val.Take(digits).All(Uri.IsHexDigit)) {
+        RadioState.FlagInfo("Bad meter frame: " + Encoding.ASCII.GetString(data, 2, (length-2)));
+        return null;
+      }
+
+      return ComPort.HexStringToByteArray(val.Substring(0, digits));
+    }
+
+    private double CalcVswr(byte forward, byte reflected) {
+      // Without a forward reading there is no ratio to show.
+      if(forward == 0) return 0;
+
+      double fwd = 2.5 * (double)forward;
+      // At or past full reflection the formula gives infinity or a negative number, so the meter
+      // is pinned to the top of its range.
+      if(fwd <= reflected) return MaxVswr;
+
+      // For example, bytes 0x28 and 0x08 give (100+8)/(100-8) = 1.1739, which rounds to 1.17.
+      double vswr = (fwd + reflected) / (fwd - reflected);
+      return Math.Min(Math.Round(vswr, 2), MaxVswr);
+    }
+
+    private void UpdateMeter(string item, string value) {
+      // Only a changed reading is flagged, so steady polling does not flood the caller.
+      if(RadioState.slider[item] != value) {
+        RadioState.slider[item] = value;
+        RadioState.FlagDirtySlider(item);
+      }
+    }
+
+    private void ClearMeters() {
+      UpdateMeter("PowerOut", "0");
+      UpdateMeter("VSWR", "0");
     }
 
     // Device Commands
@@ -469,78 +531,57 @@
     }
 
     private void PollingThread() {
-      int pollIndex = 0;
-      int pollTimeout = 0;
-
-      // The loop ticks every 500 ms until the driver stops or RadioState reports disconnected.
+      // Starting at the idle interval makes the first tick send a request at once.
+      int sinceRequest = IdlePollTicks;
+      int silentTicks = 0;
+      bool awaitingReply = false;
+
+      // The loop ticks every PollTickMs until the driver stops or RadioState reports disconnected.
       while(isRunning && RadioState != null && RadioState.isConnected) {
         if(dataRecvd) {
-          if(com != null) {
-            if(com.IsOpen) {
-              dataRecvd = false;
-            }
-          }
-        } else {
-          // pollTimeout is not reset when data arrives, so the fourth tick without data since the
-          // last report raises the message, after about two seconds if those ticks are
-          // consecutive.
-          pollTimeout++;
-          if(pollTimeout > 3) {
-            pollTimeout = 0;
-            // Setting dataRecvd true here restarts the cycle, so the message repeats about every
+          // Any traffic shows that the amplifier is alive, so it ends the wait.
+          dataRecvd = false;
+          awaitingReply = false;
+          silentTicks = 0;
+        } else if(awaitingReply) {
+          silentTicks++;
+          if(silentTicks >= ReplyTimeoutTicks) {
+            // Ending the wait lets the next request go out, so the message repeats about every
             // two seconds while the amplifier stays silent.
-            dataRecvd = true;
+            awaitingReply = false;
+            silentTicks = 0;
+            ClearMeters();
             RadioState.FlagInfo("Polling timeout. Power Off?");
           }
         }
 
-        Thread.Sleep(500);
-      }
-    }
-
-    private int PollIndex(int pollIndex) {
-      // Every case sends the same "AqW7" request and differs only in the next index it returns.
-      // Starting from 0, the index climbs to 20 and then alternates between 19 and 20, and any
-      // value above 28 or below 0 returns 1.
-      switch(pollIndex) {
-        case 0:
-          WriteToAmp("AqW7"); // sq,pwr,swr
-          return pollIndex+1;
-        case 1:
-        case 2:
-        case 3:
-        case 4:
-        case 5:
-        case 6:
-        case 7:
-        case 8:
-        case 9:
-        case 10:
-        case 11:
-        case 12:
-        case 13:
-        case 14:
-        case 15:
-        case 16:
-        case 17:
-        case 18:
-        case 19:
-          WriteToAmp("AqW7"); // sq,pwr,swr
-          return pollIndex+1;
-        case 20:
-        case 21:
-        case 22:
-        case 23:
-        case 24:
-        case 25:
-        case 26:
-        case 27:
-        case 28:
-          WriteToAmp("AqW7"); // sq,pwr,swr
-          return 19;
-        default:
-          WriteToAmp("AqW7"); // sq,pwr,swr
-          return 1;
+        if(!awaitingReply && sinceRequest >= PollInterval()) {
+          RequestMeters();
+          awaitingReply = true;
+          sinceRequest = 0;
+        }
+
+        sinceRequest++;
+        Thread.Sleep(PollTickMs);
+      }
+    }
+
+    private int PollInterval() {
+      // The power check covers an amplifier that was already operating when the port was opened,
+      // and keeps the fast rate after a drop to standby until the reading is back at zero.
+      if(RadioState.button["OPER"] == "1" || RadioState.slider["PowerOut"] != "0") {
+        return ActivePollTicks;
+      }
+
+      return IdlePollTicks;
+    }
+
+    private void RequestMeters() {
+      try {
+        WriteToAmp(MeterRequest);
+      } catch(Exception) {
+        // A request that could not be sent gets no answer, so PollingThread reports it as a
+        // timeout.
       }
     }
 
